The change description produced when two versions of a database's auditing configuration are compared is incomplete. It leaves out object filters that were added or removed, and it ignores a change in whether the database filter option may be changed. If those are the only changes, the description is empty, as if nothing had happened.

Make the text cover these cases. Added and removed object filters should be named with the option they have or had. Lines already produced today must keep their wording and order, and identical configurations must still give an empty string.

GenerateDifference takes an old and a new DatabaseAuditingConfiguration and returns text that says what changed between them. It compares the database filter option, then the audited categories in both directions, then the object name filters. If anything was written, a header naming the database goes in front; otherwise the result is the empty string. Anyone reading that text takes it as the full account of the change.

The object filter part is where the account falls short. The loop walks the new configuration's filters and looks each key up in the old one, and a line is written only when the lookup succeeds and the options differ. A key that exists only in the new configuration fails the lookup and is passed over without a word. A key that exists only in the old configuration is never visited, because nothing walks the old dictionary. The comment above the loop says as much: added or removed object filters produce no line.

The second gap is the changeable flag. The method checks DatabaseFilterOption and goes straight on to the categories, so FilterChangeable is never compared. Locking or unlocking a database's filter option is a real change to the configuration, and here it leaves no trace.

What makes this more than a cosmetic gap is the header condition. It depends on diff.Length, so when the only differences are of the ignored kinds the builder stays empty and the method returns the empty string. That is exactly the answer for two identical configurations. In an auditing product, taking an object out of auditing and getting a report that says nothing is the worst case.

A concrete pair shows it. Suppose the old configuration filters dbo.Orders as Include and dbo.Customers as Exclude, the new one filters dbo.Orders as Include and dbo.Payments as Exclude, and everything else is equal. Under the present lines dbo.Orders is found with the same option and dbo.Payments is not found, so neither writes anything, and dbo.Customers is never looked at. The result is the empty string.

With the new lines the same pair gives the header, then "Object dbo.Payments filter added as Exclude", then "Object dbo.Customers filter removed, was Exclude", assuming the object name formats itself as the dotted name. dbo.Orders still gives no line because its option did not move. If FilterChangeable also goes from true to false, "Database audit option can no longer be changed" appears straight after the header, since the filter option itself is the same.

I want the removed line to carry the old option. For an added filter the new option is the obvious thing to print, but a bare "removed" would leave the reader guessing whether an inclusion or an exclusion has gone, and those have opposite consequences. The old value is at hand while walking the old dictionary, so printing it costs nothing. I stop short of saying what now happens to that object, because that is decided by the code that applies the filters, and this text should only state what the configuration says.

For the three object cases I could hang an else branch on the existing lookup and add a second loop below it. That works, but it makes the method a long run of loops with the out variable floating in the middle. I prefer to move the object comparison into one private helper that handles added, changed and removed together, and to give the changeable flag a small helper of its own. GenerateDifference then keeps its role of fixing the order of the sections and adding the header.

I also consider using Except on the dictionaries, as the category comparison does. It suits a plain list, where an item is either present or absent. Here each key carries an option, and Except over key and value pairs would show one changed filter as both a removal and an addition. That would alter the existing "filter changed to" line, which has to stay as it is. A lookup by key separates the three cases cleanly.

Order needs some care. The helper still walks the new dictionary first, so the existing "changed to" lines come out in the same sequence relative to each other, with added lines falling between them wherever their keys are met. Removed lines follow in a second pass over the old dictionary. The changeable line sits between the database option line and the categories, next to the setting it governs. I do not sort the objects: that would reorder lines written today, and whether the object name type has a natural ordering still has to be checked.

For the flag I choose full sentences over printing a boolean. "Database audit option can now be changed" and "Database audit option can no longer be changed" read properly beside "Database audit changed to Exclude", whereas "changeable changed to False" would force the reader to know the property name. The two sentences differ clearly enough that a skimming reader should not confuse them.

The visible consequence for callers is that some pairs which give an empty string today will give text. Code that treats an empty result as "nothing to report" will probably start reporting those changes, which is the point. The signature, the header format and every present message stay as they are, and a pair with no differences at all still ends with an empty builder and therefore an empty string. How the callers use the result still has to be checked, mainly for anything that assumes the text is short, because a newly configured database with many object filters now gets a line for each of them.

The documentation has to move with the behaviour. The comment about only comparing keys present in both configurations becomes false, so it goes together with the loop it describes. The summary on GenerateDifference gives only a category example; I keep that example, put a statement of everything the text covers ahead of it, and describe the parameters and the empty result, since callers can lean on that last point.

Tests should pin down each new case alone: one added filter, one removed filter, and the flag flipped in each direction, each giving the header and exactly one line. Swapping the old and new arguments should turn an added line into a removed line with the same option. A mixed case with an added, a changed and a removed filter should check that the removed line comes last. Finally, a pair with equal settings must still return the empty string, and a pair differing in one shared key must give only the "filter changed to" line.

@@ -156,9 +156,20 @@
         }
 
         /// <summary>
+        /// Describes in text what changed between two configurations of the same database: the
+        /// database filter option, whether that option is changeable, the audited categories and
+        /// the object name filters.
+        /// </summary>
+        /// <remarks>
         /// Example: if the old categories are {Dml, Query} and the new ones are {Query, Ddl}, it
-        /// reports Dml changed to Exclude and Ddl changed to Include.
-        /// </summary>
+        /// reports Dml changed to Exclude and Ddl changed to Include. An object filter found only
+        /// in the new configuration is reported as added, one found only in the old configuration
+        /// as removed.
+        /// </remarks>
+        /// <param name="databaseName">Name of the database, used in the header.</param>
+        /// <param name="oldDbConfig">The configuration before the change.</param>
+        /// <param name="newDbConfig">The configuration after the change.</param>
+        /// <returns>Header and one line per change, or the empty string if nothing changed.</returns>
         internal static string GenerateDifference(string databaseName, DatabaseAuditingConfiguration oldDbConfig, DatabaseAuditingConfiguration newDbConfig)
         {
             var diff = new StringBuilder();
@@ -166,6 +177,9 @@
             {
                 diff.AppendLine(String.Format("Database audit changed to {0}", newDbConfig.DatabaseFilterOption));
             }
+
+            AppendFilterChangeableDifference(diff, oldDbConfig, newDbConfig);
+
             // Except also removes duplicates, so a category listed twice is reported once.
             foreach (var category in oldDbConfig.m_traceAuditedCategories.Except(newDbConfig.m_traceAuditedCategories))
             {
@@ -177,19 +191,8 @@
                 diff.AppendLine(String.Format("Database auditing option {0} changed to Include", category.ToString()));
             }
 
-            FilterOption filterOption;
-            // Only keys present in both configurations are compared. Added or removed object
-            // filters produce no line.
-            foreach (var item in newDbConfig.m_objectNameFilters)
-            {
-                if (oldDbConfig.m_objectNameFilters.TryGetValue(item.Key, out filterOption))
-                {
-                    if (item.Value != filterOption)
-                    {
-                        diff.AppendLine(String.Format("Object {0} filter changed to {1}", item.Key, item.Value.ToString()));
-                    }
-                }
-            }
+            AppendObjectNameFiltersDifference(diff, oldDbConfig, newDbConfig);
+
             // The header is added only when something changed, so unchanged configurations give
             // the empty string.
             if (diff.Length > 0)
@@ -197,6 +200,61 @@
                 diff.Insert(0, String.Format("Database {0} changes:{1}", databaseName, Environment.NewLine));
             }
             return diff.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line if the database filter option became changeable or stopped being so.
+        /// </summary>
+        /// <param name="diff">The text to append to.</param>
+        /// <param name="oldDbConfig">The configuration before the change.</param>
+        /// <param name="newDbConfig">The configuration after the change.</param>
+        private static void AppendFilterChangeableDifference(StringBuilder diff, DatabaseAuditingConfiguration oldDbConfig, DatabaseAuditingConfiguration newDbConfig)
+        {
+            if (oldDbConfig.FilterChangeable == newDbConfig.FilterChangeable)
+            {
+                return;
+            }
+
+            if (newDbConfig.FilterChangeable)
+            {
+                diff.AppendLine("Database audit option can now be changed");
+            }
+            else
+            {
+                diff.AppendLine("Database audit option can no longer be changed");
+            }
+        }
+
+        /// <summary>
+        /// Appends a line for each object name filter that was added, changed or removed.
+        /// </summary>
+        /// <param name="diff">The text to append to.</param>
+        /// <param name="oldDbConfig">The configuration before the change.</param>
+        /// <param name="newDbConfig">The configuration after the change.</param>
+        private static void AppendObjectNameFiltersDifference(StringBuilder diff, DatabaseAuditingConfiguration oldDbConfig, DatabaseAuditingConfiguration newDbConfig)
+        {
+            foreach (var item in newDbConfig.m_objectNameFilters)
+            {
+                FilterOption oldOption;
+                if (!oldDbConfig.m_objectNameFilters.TryGetValue(item.Key, out oldOption))
+                {
+                    diff.AppendLine(String.Format("Object {0} filter added as {1}", item.Key, item.Value.ToString()));
+                }
+                else if (item.Value != oldOption)
+                {
+                    diff.AppendLine(String.Format("Object {0} filter changed to {1}", item.Key, item.Value.ToString()));
+                }
+            }
+
+            // Removed filters exist only in the old configuration, so the loop above never meets
+            // them. The old option is reported to show what was lost.
+            foreach (var item in oldDbConfig.m_objectNameFilters)
+            {
+                if (!newDbConfig.m_objectNameFilters.ContainsKey(item.Key))
+                {
+                    diff.AppendLine(String.Format("Object {0} filter removed, was {1}", item.Key, item.Value.ToString()));
+                }
+            }
         }
     }
 
